When a scheduling check in the local notification tests fails, the output says almost nothing. The pending-notification checks report only that a true or false value was expected. They don't say which step broke, for which id, or what reached Java. If the delay in the recorded schedule call can't be read, the test stops with a bare parse error that omits the call text. Failures should name the step and the notification id, and show the recorded Java calls or the call string. A broken run could then be read from the test output alone.

The Android scheduling test checks `HasFutureScheduledLocalNotification(7)` at three points: after scheduling, after cancelling and after updating. The Linux test checks `HasFutureScheduledLocalNotification(3)` once. All four use the bare `Assert.True` or `Assert.False`. When one fails, xUnit reports only that it expected true and got false, or the reverse. Three of these checks are on the same id in the same method, so the report gives no hint which one failed. It also omits the one fact that would explain the failure, which is what was sent to Java. That record is in `AndroidJavaObject.Calls`, but the test consults it only to read the schedule call and for the final sequence comparison, which comes after these checks.

The delay is read with `int.Parse(call.Split(", ")[1])` inline inside `DateTime.Now.AddSeconds(...)`. `Assert.StartsWith` has already required the text "(7, ", so index 1 exists. What is not guaranteed is that the piece is an integer. Take a call recorded as `...scheduleLocalNotification(7, 72000.0, ...`. Today `int.Parse` throws a `FormatException` about the input string's format and never mentions the call. With the change, `int.TryParse` runs inside an `Assert.True` whose message quotes the full call string. The same call fails with a line that shows exactly what Java received.

I want the failure text to carry this information, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the plain way to do it. `Assert.InRange`, `Assert.Equal` and `Assert.StartsWith` have no message parameter, and their default output already prints the values involved. So I leave those as they are. I considered replacing the `InRange` on the scheduled time with a hand-built `Assert.True` that carries a message. That would duplicate a check whose default report already shows the time and the bounds, so I keep it.

For the Java record I add a small private helper, `RecordedCalls`. It joins `AndroidJavaObject.Calls` with "; " and strips `JAVA_CLASS` from each entry that starts with it, so the message stays short. It returns "(no Java calls)" for an empty record, so a message never ends in an empty tail. It uses `ConvertAll` and `Substring(JAVA_CLASS.Length)` the same way the file already does for the sequence check, plus `string.Join` from the standard library. Entries that do not start with the class path are kept whole rather than cut at the wrong place.

In the Android test I read the delay into a local `delay` through `int.TryParse(call.Split(", ")[1], out int delay)` inside `Assert.True`. The out variable is scoped to the enclosing block and `TryParse` always assigns it, so `AddSeconds(delay)` compiles and behaves as before when parsing succeeds. The value reaching `AddSeconds` is the same integer `int.Parse` returned. The window check that follows is unchanged, and the comment about the second comma-separated argument stays true. The three pending checks on id 7 gain messages that name the step (after scheduling, after cancelling, after updating) and append the recorded calls. A broken cancel would then show, for example, "cancelLocalNotification(7)" missing or present right beside the failure.

In the Linux test the check on id 3 gains a message saying the base class alone should keep the record there. I give it no call list, because the next line already asserts that the list is empty and xUnit prints the contents if it is not.

Every existing check stays in force with the same condition. Only failure text is added, plus one parse that now fails as an assertion rather than an exception. Passing runs behave exactly as before: the same Java calls are recorded in the same order, so the sequence comparison of `getInstance()`, schedule and cancel entries is untouched. The file header describes what the tests cover. I extend it by one sentence so a reader knows failure messages list the recorded calls.

The third test, on `ApplyEarliestAndLatestNotificationTimes`, uses only `InRange` and `Equal` on integers. Those report both numbers already, so it needs nothing.

@@ -3,7 +3,8 @@
  * to Java, recorded as strings in AndroidJavaObject.Calls; the base class on other platforms only
  * keeps its own records. Delays are moved into a 7:00–23:00 window of the local day. A
  * clicked-notification id stored in PlayerPrefs is raised through NotificationReadEvent at init
- * and on resume. The constructor clears the call record and subscribes m_read.
+ * and on resume. The constructor clears the call record and subscribes m_read. Failure messages
+ * of the scheduling checks list the recorded Java calls, so a broken run can be read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		LocalNotificationPlugin.NotificationReadEvent += m_read.Add;
 	}
 
+	/// <summary>
+	/// The recorded Java calls on one line, with the class path dropped, for failure messages.
+	/// </summary>
+	private static string RecordedCalls()
+	{
+		if (AndroidJavaObject.Calls.Count == 0)
+		{
+			return "(no Java calls)";
+		}
+		return string.Join("; ", AndroidJavaObject.Calls.ConvertAll(c => c.StartsWith(JAVA_CLASS) ? c.Substring(JAVA_CLASS.Length) : c));
+	}
+
 	[Fact]
 	public void AndroidPluginSchedulesInTheWindowCancelsUpdatesAndRaisesClicks()
 	{
@@ -40,15 +53,20 @@
 		Assert.StartsWith(JAVA_CLASS + "scheduleLocalNotification(7, ", call);
 		// The second comma-separated argument is the delay in seconds. Adding it to now must land
 		// inside the window, whatever the requested 72000 seconds would give.
-		TimeSpan scheduled = DateTime.Now.AddSeconds(int.Parse(call.Split(", ")[1])).TimeOfDay;
+		Assert.True(int.TryParse(call.Split(", ")[1], out int delay),
+			$"The delay of the schedule call is not a whole number of seconds: {call}");
+		TimeSpan scheduled = DateTime.Now.AddSeconds(delay).TimeOfDay;
 		Assert.InRange(scheduled, new TimeSpan(7, 0, 0), new TimeSpan(23, 0, 0));
-		Assert.True(plugin.HasFutureScheduledLocalNotification(7));
+		Assert.True(plugin.HasFutureScheduledLocalNotification(7),
+			$"Id 7 should be pending after scheduling. Java calls: {RecordedCalls()}");
 
 		plugin.cancelLocalNotification(7);
-		Assert.False(plugin.HasFutureScheduledLocalNotification(7));
+		Assert.False(plugin.HasFutureScheduledLocalNotification(7),
+			$"Id 7 should no longer be pending after cancelling. Java calls: {RecordedCalls()}");
 		// An update records a cancel followed by a new schedule.
 		plugin.updateLocalNotification(7, 600, "Come back", "Play");
-		Assert.True(plugin.HasFutureScheduledLocalNotification(7));
+		Assert.True(plugin.HasFutureScheduledLocalNotification(7),
+			$"Id 7 should be pending again after updating. Java calls: {RecordedCalls()}");
 		// Splitting on "(7," strips the arguments of schedule calls; cancelLocalNotification(7)
 		// has no such text, so it stays whole.
 		Assert.Equal(new[] { "getInstance()", "scheduleLocalNotification", "cancelLocalNotification(7)", "cancelLocalNotification(7)", "scheduleLocalNotification" },
@@ -72,7 +90,8 @@
 		LocalNotificationPlugin plugin = Service.Get<LocalNotificationPlugin>();
 		Assert.Equal(typeof(LocalNotificationPlugin), plugin.GetType());
 		plugin.scheduleLocalNotification(3, 60, "Come back", "Play");
-		Assert.True(plugin.HasFutureScheduledLocalNotification(3));
+		Assert.True(plugin.HasFutureScheduledLocalNotification(3),
+			"Id 3 should be pending after scheduling on Linux, where the base class alone keeps the record.");
 		Assert.Empty(AndroidJavaObject.Calls);
 	}
 
